The test that builds a throwaway view from XML and clicks its button cleans up after itself only when it passes. The mediator is removed near the end of the test, after the screen and click checks, so any earlier failure leaves it and its view in the one game that all tests in the collection share. Later tests then start from a dirty game, and one real failure can cause misleading ones. The shared game should be free of the test mediator after every test, passed or failed, and the tests should check this.

The class belongs to the "game" collection, and its constructor is handed one shared Game instead of starting its own. Whatever a test registers in Facade.Instance therefore outlives that test unless something takes it out. The second test registers a TestMediator under the name "MEDIATOR_Test", and its view puts a label called labTitle on the screen. Today the only thing that takes it out again is a plain RemoveMediator statement near the end of the test body, followed by one frame and a check that labTitle is gone.

The cause is simple. An xUnit assertion reports failure by throwing, so statements after a failed one never run. The removal comes after the check that Display.Show() contains "labTitle: Hello", after the check that UICamera.Click returns true, and after the check that mediator.clicked equals "butOK". If any of these throws, control leaves the method and RemoveMediator is skipped. The file header says that the test removes the mediator again, but that holds only for a test whose checks all pass.

Take a click that does not get through, so that mediator.clicked is still null. Under the present lines Assert.Equal("butOK", null) throws, the removal and the frame after it are skipped, HasMediator("MEDIATOR_Test") goes on answering true, and the label probably stays in what Display.Show() returns. With the new lines the same assertion throws and the test still fails for the same reason. Afterwards xUnit calls Dispose, which finds the name registered, removes it and runs one frame, so the next test meets a game without the mediator.

Now take the run in which everything passes. The body removes the mediator itself, as it does today, and checks the result. Dispose then asks HasMediator, gets false and returns at once, without running a frame. The same early return applies after tests that never register the mediator. That matters because the game is shared and advancing it after every test for no reason would be a side effect of its own.

I considered wrapping the body in try and finally, which is the obvious local answer. It would cover this one test, but each later test using the same mediator would have to repeat the block. An exception thrown by the cleanup inside finally would also replace the original assertion failure, which is the message a reader most needs. IDisposable is the hook xUnit offers for this: it runs after each test whatever the outcome, and a problem in it is reported without hiding the test's own. The class already takes its fixture through the constructor, so teardown in Dispose is the natural counterpart.

I keep the explicit removal in the test body and do not move it wholly into Dispose. It is part of what the test verifies: removing a mediator takes its view off the screen after a frame. Relying on teardown alone would drop that check. I sharpen it instead by asserting, right after RemoveMediator, that the facade no longer knows the name, so a failure there separates a mediator still registered from a view that merely lingers on the screen.

The test should also state its starting condition. Before creating the mediator it now checks that the name is not registered and that labTitle is not on the screen. Without this, a leftover view could satisfy the later check for "labTitle: Hello" even if the new view never displayed anything. A leftover registration would probably also stop a second mediator of the same name from being accepted, which would then look like a broken layout. With the opening checks, a dirty game is reported as exactly that.

The cleanup needs a test of its own, because it does real work only when another test has failed. The new case registers a TestMediator, runs a frame, confirms that both the registration and the label are present, and deliberately leaves them there. It then calls Dispose directly and checks that both are gone. A second direct call covers the case with nothing left to remove, which is also what xUnit's own call meets afterwards.

The name "MEDIATOR_Test" is now needed in the mediator's constructor, in the teardown and in several checks. A typo in one of them would make the cleanup silently do nothing, since it would ask about a name nobody registered. I therefore put it in one private constant of the test class, which the nested TestMediator can read. I leave the constant out of TestMediator itself, where it might collide with a member inherited from the mediator base classes. The registered value does not change.

One limit remains. The TestMediator constructor creates its GameObject before registration, so if RegisterMediator itself threw before storing the name, Dispose would find nothing and that object would stay. That is a much narrower case than a failed assertion, and handling it would mean tracking objects outside the facade, so I leave it alone. The header and the class summary should both mention the cleanup, since the header's present wording promises a removal without saying what happens when a check fails.

@@ -2,8 +2,10 @@
  * Runs against the one game that the shared fixture starts per process. The first test checks what
  * the start left registered and which screen it opened first. The second registers a throwaway
  * mediator whose view is laid out from XML, drives a click through UICamera to that mediator, and
- * removes it again.
+ * removes it again. If a check fails before that removal, the mediator is taken out once the test
+ * has ended, and the third test checks that cleanup.
  */
+using System;
 using Assets.valdaren.framework.impl;
 using Assets.valdaren.Spartacus;
 using PureMVC.Interfaces;
@@ -16,16 +18,32 @@
 {
     /// <summary>
     /// Joins the "game" collection so xUnit hands the constructor the shared Game instead of
-    /// starting a second one.
+    /// starting a second one. As that Game is shared, Dispose takes out whatever test mediator a
+    /// test leaves in it.
     /// </summary>
     [Collection("game")]
-    public class FacadeTests
+    public class FacadeTests : IDisposable
     {
         readonly Game game;
 
         public FacadeTests(Game game)
         {
             this.game = game;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed. A test mediator that is still
+        /// registered is removed, and one frame is run so that its view leaves the screen.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Facade.Instance.HasMediator(TestMediatorName))
+            {
+                // Nothing was left behind, so the shared game is not advanced either.
+                return;
+            }
+            Facade.Instance.RemoveMediator(TestMediatorName);
+            Game.Frames(1);
         }
 
         [Fact]
@@ -58,11 +76,14 @@
             }
         }
 
+        // Shared by the mediator, the tests and Dispose, which finds a leftover by this name.
+        const string TestMediatorName = "MEDIATOR_Test";
+
         class TestMediator : ValdarenMediator
         {
             public string clicked;
             public ValdarenView built;
-            public TestMediator() : base("MEDIATOR_Test", new GameObject("testView").AddComponent<TestView>()) { }
+            public TestMediator() : base(TestMediatorName, new GameObject("testView").AddComponent<TestView>()) { }
             public override void OnInitializeViewCompleted(ValdarenView view) { built = view; }
             public override void OnClick(GameObject sender) { clicked = sender.name; }
         }
@@ -70,6 +91,10 @@
         [Fact]
         public void AViewIsBuiltFromItsLayoutAndAClickReachesItsMediator()
         {
+            // A view left over from another test could satisfy the checks below, so the game has to
+            // be clean at the start.
+            Assert.False(Facade.Instance.HasMediator(TestMediatorName));
+            Assert.DoesNotContain("labTitle", Display.Show());
             TestMediator mediator = new TestMediator();
             Facade.Instance.RegisterMediator(mediator);
             // The view is not built during registration; a frame has to run before the mediator's
@@ -85,9 +110,26 @@
             Assert.Contains("labTitle: Hello", Display.Show());
             Assert.True(UICamera.Click(view.getImageButton("butOK").gameObject));
             Assert.Equal("butOK", mediator.clicked);
-            Facade.Instance.RemoveMediator("MEDIATOR_Test");
+            Facade.Instance.RemoveMediator(TestMediatorName);
+            Assert.False(Facade.Instance.HasMediator(TestMediatorName));
             Game.Frames(1);
             Assert.DoesNotContain("labTitle", Display.Show());
         }
+
+        [Fact]
+        public void AMediatorLeftRegisteredIsRemovedWhenTheTestEnds()
+        {
+            // Stops where a failed check would stop the test above: registered and on the screen.
+            Facade.Instance.RegisterMediator(new TestMediator());
+            Game.Frames(1);
+            Assert.True(Facade.Instance.HasMediator(TestMediatorName));
+            Assert.Contains("labTitle: Hello", Display.Show());
+            Dispose();
+            Assert.False(Facade.Instance.HasMediator(TestMediatorName));
+            Assert.DoesNotContain("labTitle", Display.Show());
+            // With nothing left to remove, another call has to be harmless; xUnit makes one too.
+            Dispose();
+            Assert.False(Facade.Instance.HasMediator(TestMediatorName));
+        }
     }
 }
